GetBoolean can only read a registry text value when it says "True" or "False". A flag stored as the text "1" or "0", or as "yes", "no", "on" or "off", ends in a FormatException, although the same flag stored as a number reads fine. Flags set by hand or by a script often take these forms. GetBoolean should read them too, ignoring case and surrounding blanks, with any whole number other than zero meaning true. Text that says neither should still fail with FormatException, and values that read correctly today must give the same answer.

GetBoolean fetches the value together with its kind, answers false when the kind is still Unknown, and hands everything else to Convert.ToBoolean. That call decides by the runtime type of the object. A number is true when it is not zero, but a string only goes through the Boolean parser, which knows the two words "True" and "False". So the outcome depends on how the flag was stored and not on what it says. The comment above the check admits as much when it names "1" as text that throws.

In the registry that distinction is easy to trip over. A flag typed into a string value as 1 looks the same to the person who set it as a numeric value of 1, and words like yes and on are common ways to write a switch. The failure is also harsh: the caller gets an exception from a plain settings read, where the intent of the stored text is obvious.

Two examples show the gap. With the text "1" stored, res is the string "1", the kind is not Unknown, and Convert.ToBoolean throws FormatException; afterwards the text parses as the number 1, which is not zero, so the answer is true. With " Off " stored, the present code throws as well; afterwards the trimmed text is not a number, matches no true word, matches "off" without regard to case, and gives false.

I want the new reading to be an extension and not a replacement. Only a string result takes the new path; a numeric value, or anything else that is not a string, still goes straight to Convert.ToBoolean. Inside the text path, "True" and "False" are neither whole numbers nor in my word lists, so they fall through to the same Convert.ToBoolean call on the untouched text and keep their present answers. Leaving that call last also settles the bad cases: "maybe" or an empty string reaches it and throws FormatException exactly as now, so I need no error message of my own.

The tempting alternative is to return false for any text that is not understood. I reject it because a misspelt flag would then look like one that is switched off, and the caller would lose the only sign that the stored value is wrong. Another option is to convert the value where it is written, but that does nothing for values set from outside the program, and it would alter what is stored. Reading more generously leaves the stored data alone.

For numbers I parse with the invariant culture and permit only a leading sign, so the result does not hang on the regional settings of the machine. "-1" and "2" are both true, which matches how a stored number is already treated. "1.0" is not a whole number under that style and still throws, as does a digit string too large for a long. Those are odd things to write for a switch, and I prefer a plain failure to guessing at them. This parsing needs the System.Globalization import.

The words live in two small arrays beside the application name constant, so the accepted vocabulary can be seen in one place, and comparison is ordinal and ignores case. The parsing itself goes into a private method, which keeps GetBoolean down to fetching the value and choosing the route. The public signature is unchanged, so callers compile as before. The one thing they can notice is that some texts that used to throw now give an answer; code that probably nobody has, relying on the exception for "1", would see the difference. The file header and the comment in GetBoolean both have to tell the new rule, since the latter would otherwise be false.

A test should pin the stored texts "1", "-1", "YES" and " on " to true, and "0", "No" and " Off " to false. It should also hold on to "True", "False" and numeric values of 0 and 1 with their present answers, a missing value giving false, and FormatException for "maybe", "1.0" and the empty string.

@@ -2,10 +2,12 @@
  * Reads and writes registry values through toolsSpace.tools with the fixed application name
  * "PHAB". A value can be named by a RegistryVariables member, whose ToString name is used, or by
  * plain text, so both overloads reach the same value. The typed getters treat a kind left at
- * Unknown as no value.
+ * Unknown as no value. GetBoolean also understands flags kept as text: a whole number, yes/no or
+ * on/off, besides True/False.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using toolsSpace;
 
@@ -16,6 +18,11 @@
 		#region Variables
 
 		private const string ApplicationRegistry = "PHAB";
+
+		// Words that GetBoolean accepts in a text value, whatever their case. "True" and "False"
+		// are left to Convert.ToBoolean.
+		private static readonly string[] TrueWords = { "yes", "on" };
+		private static readonly string[] FalseWords = { "no", "off" };
 
 		public static void SetRegistry(RegistryVariables rv, object value)
 		{
@@ -49,11 +56,15 @@
 		{
 			RegistryValueKind kind = RegistryValueKind.Unknown;
 			var res = tools.getRegistery(rv, ApplicationRegistry, ref kind);
-			// An Unknown kind gives false; otherwise Convert.ToBoolean accepts a bool, a number
-			// (non-zero is true) or the text "True"/"False", and throws FormatException on text
-			// such as "1".
+			// An Unknown kind gives false; otherwise a number is true when it is non-zero, and
+			// text is read by ReadBooleanText, which throws FormatException when the text says
+			// neither true nor false.
 			if (kind == RegistryValueKind.Unknown)
 				return false;
+
+			string text = res as string;
+			if (text != null)
+				return ReadBooleanText(text);
 
 			return Convert.ToBoolean(res);
 		}
@@ -101,6 +112,29 @@
 
 		#endregion Get Install Location Methods
 
+		#region Text Values
+
+		private static bool ReadBooleanText(string text)
+		{
+			string trimmed = text.Trim();
+
+			// Same rule as for a value stored as a number: anything but zero is true.
+			long number;
+			if (long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+				return number != 0;
+
+			if (Array.Exists(TrueWords, word => word.Equals(trimmed, StringComparison.OrdinalIgnoreCase)))
+				return true;
+
+			if (Array.Exists(FalseWords, word => word.Equals(trimmed, StringComparison.OrdinalIgnoreCase)))
+				return false;
+
+			// Reads "True"/"False" and throws FormatException on any other text.
+			return Convert.ToBoolean(text);
+		}
+
+		#endregion Text Values
+
 		#endregion GET
 	}
 }
